When a drag is interrupted, the loot collector loses track of the held loot. Disabling the collector mid-drag hides the loot but still counts it as held, and a cancelled press is ignored entirely. The player can then be left with loot that never returns, or an unseen item can be collected. An interrupted drag should end like a drop elsewhere: nothing held, loot hidden, listeners told once that it was dropped. Reset should stay silent. Collecting must never also report a drop, so loot should already count as released when listeners hear of a collection.

The collector keeps two facts about a drag: the HoldingLoot flag and the visibility of _Pickupable. They are meant to move together, but SetEnabled(false) only changes one. It sets InputEnabled, hides the pickupable and disables both areas, and HoldingLoot stays true. From then on the object believes it holds something that nobody can see.

The release handler makes this worse. Away from the drop area it returns early when HoldingLoot is false or the pickupable is not visible. Hidden but held loot falls into the second half of that condition, so the one path that should end the drag leaves the flag set and tells no listener. Over the drop area there is no visibility check at all, so the hidden loot is collected.

CancelPress has an empty body, so a press that the input system withdraws leaves the loot held and on screen. No matching release probably follows a cancel, which means nothing ends that drag. Both cases share one cause: a drag can stop in ways other than a release, and only the release handler knows how to finish it.

Take loot held by pointer 0, so HoldingLoot is true and the pickupable is visible. Today SetEnabled(false) gives Visible false and HoldingLoot true. If the collector is enabled again and a release away from the drop area is handled, the early return fires and HoldingLoot is still true. The press side presumably refuses a new pickup while loot is held, so the player is probably stuck until Reset. With the new lines the same SetEnabled(false) leaves HoldingLoot false, Visible false and _Pressid at -1, and listeners hear LootDropped once. A later release finds nothing held and does nothing, even over the drop area.

For a second example, take loot held and a call to CancelPress. Today HoldingLoot and Visible both remain true. Afterwards both are false, _Pressid is -1 and LootDropped goes out once. If nothing is held, a cancel only clears the tracked press id and no listener is called. CancelPress carries no pointer id among its named parameters, so I treat any cancel as ending the current drag. How the input manager raises it still has to be checked, but ignoring it is clearly wrong for held loot.

I could simply set HoldingLoot to false inside SetEnabled. That frees the collector but leaves listeners thinking a pickup is still in progress, and they probably rely on LootDropped to put the item back. Dropping the visibility check in the release handler alone is not enough either, because a disabled object may never receive the release. So I want one routine that ends a held drag with a notice, used by release, disabling and cancelling, and a smaller one beneath it that only clears the state. The release handler then becomes a plain choice between collecting and dropping. Loot that something else has hidden during a drag is now dropped with a notice on release, too, instead of staying held.

That makes the order inside LootCollected matter. Today the flag is cleared at the very end, after the listeners and after AllLootCollected, which itself calls SetEnabled(false). If disabling reports a drop whenever HoldingLoot is true, the final collection would also announce LootDropped. The same would happen if a listener disabled the collector from its own LootCollected callback. Clearing the hold before anything else in that method avoids both. The visible consequence is that a listener reading HoldingLoot during LootCollected or AllLootCollected now sees false, which is the truthful answer since the loot has been handed over.

In SetEnabled I place the drop last, after InputEnabled and both areas have their new values. A listener that reacts to LootDropped by enabling the collector again then has the final word, rather than having the areas switched off behind it. The dropping routine also clears the state before it notifies, so a listener that calls SetEnabled(false) from the callback finds nothing held and cannot cause a second notice. It iterates over a copy of the listeners, as the release handler already does.

Reset also ends in SetEnabled(false), so it needs care. It already clears the flag first and sends no LootDropped, and I keep that: a reset starts everything over, and a drop notice in the middle of it could trigger reactions meant for play. It uses the silent clearing routine, which additionally forgets the press id. By the time SetEnabled(false) runs there is nothing held to report.

Tests should pin down a few sequences with a counting listener. Disabling or cancelling mid-drag gives exactly one LootDropped, HoldingLoot false and a pickup that works again after enabling. Disabling with nothing held gives none. Reset mid-drag gives none. The last collection gives one LootCollected and one AllLootCollected but no LootDropped, including when a listener disables the collector from its LootCollected callback. An ordinary release away from the drop area still gives one LootDropped.

@@ -2,6 +2,8 @@
  * Handles dragging loot from a pickup area to a drop area. A press inside the pickup hitbox that
  * the area accepts shows the pickupable at the pointer and marks loot as held. Moves drag the
  * loot, and a release by the same pointer collects it over the drop area or drops it elsewhere.
+ * A cancelled press, or disabling this object mid-drag, also drops the held loot; Reset lets go
+ * of it without a notice.
  * Each collection advances this object and both areas one stage and notifies listeners; reaching
  * MaxStage sends an all-collected notice and disables input. The pickup area, drop area and
  * pickupable must be set before MaxStage, Reset or input are used.
@@ -85,6 +87,11 @@
 
             _PickupArea.SetEnabled(toEnable);
             _DropArea.SetEnabled(toEnable);
+
+            // Disabling ends a drag in progress. This comes last so that a listener reacting to
+            // LootDropped sees the final state and may enable this object again.
+            if (!toEnable)
+                DropHeldLoot();
         }
 
         public void SetPickupArea(IPickupArea pickpArea)
@@ -105,8 +112,8 @@
         public void Reset()
         {
             CurrentStage = 0;
-            _Pickupable.Visible = false;
-            HoldingLoot = false;
+            // Cleared before SetEnabled(false) below, so a reset mid-drag sends no LootDropped.
+            ClearHold();
             _PickupArea.Reset();
             _DropArea.Reset();
 
@@ -123,8 +130,37 @@
 
         /* HELPER METHODS
          * ****************************/
+        /// <summary>
+        /// Forgets the tracked press and any held loot, without notifying listeners.
+        /// </summary>
+        private void ClearHold()
+        {
+            _Pressid = -1;
+            HoldingLoot = false;
+            _Pickupable.Visible = false;
+        }
+
+        /// <summary>
+        /// Ends a drag without collecting: the held loot is hidden and listeners hear LootDropped.
+        /// Does nothing when no loot is held.
+        /// </summary>
+        private void DropHeldLoot()
+        {
+            if (!HoldingLoot)
+                return;
+
+            // Cleared first, so a listener that disables this object cannot cause a second notice.
+            ClearHold();
+
+            foreach (var listener in Listeners.ToList())
+                listener.LootDropped();
+        }
+
         private void LootCollected(Vector2 mousePosition)
         {
+            // The loot is no longer held once collected; clearing it before the notices keeps a
+            // SetEnabled(false) made during them from reporting it as dropped.
+            ClearHold();
             IncrementStage();
 
             // Listeners are iterated over a copy so a listener may deregister during its callback
@@ -135,9 +171,6 @@
             // The all-collected notice follows the per-item LootCollected notices.
             if (CurrentStage >= MaxStage)
                 AllLootCollected();
-
-            _Pickupable.Visible = false;
-            HoldingLoot = false;
         }
 
         private void AllLootCollected()
@@ -201,22 +234,12 @@
                 return;
 
             _Pressid = -1;
+            // Released away from the drop area, any held loot is dropped, even if it has been
+            // hidden in the meantime.
             if (HoldingLoot && _DropArea.HitBox.Contains(position))
-            {
                 LootCollected(position);
-                return;
-            }
-
-            // Released away from the drop area: the held loot is hidden and listeners hear
-            // LootDropped.
-            if (!HoldingLoot || !_Pickupable.Visible)
-                return;
-
-            HoldingLoot = false;
-            _Pickupable.Visible = false;
-
-            foreach (var listener in Listeners.ToList())
-                listener.LootDropped();
+            else
+                DropHeldLoot();
         }
 
         /// <summary>
@@ -226,6 +249,9 @@
 
         public void CancelPress(object data = null)
         {
+            // No pointer id is given, so a cancel ends whichever press is being tracked.
+            _Pressid = -1;
+            DropHeldLoot();
         }
 
         public void RegisterListener(ILootCollectListener listener)
